When the warp replies of two transmissions overlap, neither may ever reach the ChannelController. Each reply with a different TransmissionId throws away everything gathered so far, so two channels' answers arriving alternately keep wiping each other out and the player is left with outdated warps.

Overlapping transmissions should each be gathered to completion and handed over once their own set is full. A set that started earlier must not replace one that started later and has already finished, including a later answer of zero warps. The 500 ms limit should apply to each transmission separately. Non-overlapping transmissions must behave as they do today.

The handler keeps one static list of warps, one current transmissionId and one lastReceivedMessage. When a reply carries a TransmissionId other than the current one, the list is cleared and the new id takes over. That does stop parts of different transmissions from mixing, but it does so by assuming that only one transmission is ever in flight. Nothing in the handler enforces that assumption, and the hand-over depends on it, because it only happens when WarpsCount equals the size of that single list.

Take two transmissions, A and B, each with a WarpsCount of 2, arriving as A1, B1, A2, B2 in quick succession. Today A1 leaves one warp in the list. B1 clears it and leaves one, A2 clears that and leaves one, and B2 does the same again. The count is 1 after every reply and never reaches 2, so SetWarps is not called at all, although all four warps arrived. Whatever the controller held before stays in place.

The cause is that the gathering state belongs to the handler as a whole when it should belong to a transmission. The state does have to stay static: the factory returns a new ChannelWarpsResponseHandler each time, so instance fields would probably lose partial results between replies. So I keep a static collection, but fill it with one small record per transmission, holding its Id, its Warps and the time of its last reply. With that, the same sequence has A at two warps when A2 arrives and hands it over, then B at two when B2 arrives and hands that over as well. The controller ends up with B, the later one.

A dictionary keyed by the Guid would be the obvious container, but I prefer a list, because order matters here. New records are appended at the end, so position says which transmission was seen first. Only a handful should be alive at any moment, so a linear search by Id costs nothing worth worrying about. Expiry is also simpler, since RemoveAll can drop the silent ones in one call without collecting keys first.

The order is needed because gathering sets independently opens a new way to go wrong. With A1, B1, B2, A2, B finishes first, and if A were still waiting, A2 would complete it and replace the newer warps with older ones. Today that sequence delivers only B, and it has to stay that way. So when a set completes, every record in front of it is dropped. A2 then opens a fresh record with one warp out of two, which does not match its WarpsCount and simply goes stale.

A reply with a WarpsCount of 0 needs the same care. It adds no warp and never calls SetWarps, so the controller keeps its previous warps, and I leave that alone. But today such a reply, having a new TransmissionId, also clears whatever was half gathered. If I ignored it, A1, then an empty answer, then A2 would suddenly hand over A behind a newer answer. An empty answer is complete in itself, so it also drops the older records, and that sequence still delivers nothing.

The 500 ms limit moves from the handler to each record. Before a reply is assigned, records whose last reply is more than 500 ms old are removed, and then the matching one is found or created and its time refreshed. For a lone transmission this gives the present result: a second part arriving 600 ms after the first starts again at one warp, while one arriving 400 ms after still completes the pair. With overlap, B's traffic does not keep A's partial warps alive, because each record looks only at its own last reply. The comparison stays strictly greater than 500.

I do not remove a record at the moment it completes. Today an extra reply with the same id soon after completion takes the list to WarpsCount plus one, so nothing is handed over a second time. Deleting the finished record would let a repeated single-warp reply count as a complete set again and call SetWarps twice. Leaving it in place keeps that behaviour, and the expiry clears it on the first reply after it has gone silent. The copy given to SetWarps also stays, so the controller never shares a list that the handler may still append to.

SetAwatedResponseExpectedCount is still called for every reply with the same arguments. How MessageManager counts expected replies when two transmissions overlap still has to be checked, but that is separate from gathering the warps. Tests should pin down the alternating order giving two hand-overs with B last, the nested order giving only B, the empty answer suppressing an older set, and the 500 ms limit for a single transmission. They need a ChannelController object in the scene, since the handler looks it up by name.

@@ -1,7 +1,8 @@
 /*
  * Gathers the warps of a channel, one per reply, and each reply also carries the total WarpsCount.
- * Warps build up in a static list that is cleared when a reply with a new TransmissionId arrives
- * or after a gap over 500 ms, so parts of different transmissions never mix. When the list size
+ * Warps build up in one static list per TransmissionId, so overlapping transmissions neither mix
+ * nor push each other out. A transmission that stays silent for over 500 ms is dropped, and so is
+ * an unfinished one when a transmission that started later is complete. When the list size
  * matches WarpsCount, a copy is passed to the ChannelController found in the scene by name.
  */
 using System;
@@ -19,27 +20,22 @@
     {
         /// <summary>
         /// Shared by every handler instance, so it holds partial results between calls.
+        /// Ordered by the first reply of each transmission, oldest first.
         /// </summary>
-        private static List<Warp.Warp> warps = new List<Warp.Warp>();
-        private static DateTime lastReceivedMessage = DateTime.Now;
-        private static Guid transmissionId = Guid.NewGuid();
+        private static readonly List<WarpTransmission> transmissions = new List<WarpTransmission>();
+
+        private class WarpTransmission
+        {
+            public Guid Id;
+            public DateTime LastReceivedMessage;
+            public readonly List<Warp.Warp> Warps = new List<Warp.Warp>();
+        }
 
         public void Execute(IMessage message)
         {
             ChannelWarpsResponse response = (ChannelWarpsResponse)message;
 
-            if (response.TransmissionId != transmissionId)
-            {
-                warps.Clear();
-                transmissionId = response.TransmissionId;
-            }
-
-            if ((DateTime.Now - lastReceivedMessage).TotalMilliseconds > 500d)
-            {
-                warps.Clear();
-            }
-
-            lastReceivedMessage = DateTime.Now;
+            WarpTransmission transmission = OpenTransmission(response.TransmissionId, DateTime.Now);
 
             // Sent with every part, so MessageManager knows how many warp replies to expect.
             MessageManager.SetAwatedResponseExpectedCount(ChannelWarpsResponse.TypeId, response.WarpsCount);
@@ -62,21 +58,53 @@
                     Y = response.WarpY
                 };
 
-                warps.Add(warp);
+                transmission.Warps.Add(warp);
 
                 // Handing over needs an exact match; with WarpsCount 2, the second warp completes
                 // the set. A WarpsCount of 0 skips this step, so the controller keeps its previous
                 // warps.
-                if (response.WarpsCount == warps.Count)
+                if (response.WarpsCount == transmission.Warps.Count)
                 {
+                    DropOlderTransmissions(transmission);
+
                     ChannelController channelController = UnityEngine
                         .GameObject
                         .Find("ChannelController")
                         .GetComponent<ChannelController>();
 
-                    channelController.SetWarps(new List<Warp.Warp>(warps));
+                    channelController.SetWarps(new List<Warp.Warp>(transmission.Warps));
                 }
             }
+            else
+            {
+                // An answer without warps is complete too, so no older set may follow it.
+                DropOlderTransmissions(transmission);
+            }
+        }
+
+        /// <summary>
+        /// Drops silent transmissions, then finds or starts the one the reply belongs to.
+        /// </summary>
+        private static WarpTransmission OpenTransmission(Guid id, DateTime now)
+        {
+            transmissions.RemoveAll(candidate => (now - candidate.LastReceivedMessage).TotalMilliseconds > 500d);
+
+            WarpTransmission transmission = transmissions.Find(candidate => candidate.Id == id);
+
+            if (transmission == null)
+            {
+                transmission = new WarpTransmission() { Id = id };
+                transmissions.Add(transmission);
+            }
+
+            transmission.LastReceivedMessage = now;
+
+            return transmission;
+        }
+
+        private static void DropOlderTransmissions(WarpTransmission transmission)
+        {
+            transmissions.RemoveRange(0, transmissions.IndexOf(transmission));
         }
     }
 }
